Reading Familiendaten can be limited to a single FK_Id or not at all. Anyone who needs the rows of several users must either call once per user, each time in a separate call with its own DataSet, or read the whole table and discard most of it. We want to ask for any number of FK_Ids in one call and get all their rows in one DataSet. An empty list must yield no rows, never the whole table; only a missing list means no filter. Existing single-id calls must behave exactly as today.

The present Select takes one string, UserOID, and builds its query text from it. If the string is null or empty, the text stays a plain select over the table. Otherwise the text gains " where FK_Id IN ( @param1 )", and one Guid parameter named param1 is attached to the command. So there are only two possible scopes, one id or everything, even though the condition is already written with IN.

That leaves a gap for a caller holding three ids. Three calls mean three SolletorTransaction objects and three DataSets to merge afterwards. Reading everything and filtering in memory moves rows nobody asked for. The query form already suits a list; what is missing is a way to pass more than one value and to produce as many parameters as there are values.

I put the work into a method that takes an array of ids, SelectByUserOIDs, and let Select call it. Select turns a null or empty string into a null array and any other string into an array with one entry. The transaction handling, the wrapping of errors and the query text then exist once, and the single-id call is simply the shortest list.

An overload also named Select with a string array in the third position looks tidy, but it would be a trap. A call that passes a literal null as the third argument, a reasonable way to ask for the whole table, would suddenly be ambiguous between string and string[] and stop compiling. Such calls probably exist, since null is an accepted value there. A separate name avoids the question altogether.

Packing several ids into the existing string with a separator is no better. Today "a,b" is not a Guid, so it fails in the Guid constructor and comes out as a SolletorException. Giving it a meaning would change what a bad argument does, and it would hide a list inside a parameter whose name promises one id. I also keep every value a parameter of type DbType.Guid, rather than writing Guids into the text, because that is how the single value travels now.

The empty list needs a decision. For the string, empty means no filter, and carrying that over to an array would be dangerous: a caller who computes a selection and ends up with nothing would receive every row in the table. So only null drops the filter. An array of length zero gets the condition 1 = 0, because an empty pair of brackets after IN is not valid SQL. The query still runs and the resulting table should still carry its columns, so the caller gets an ordinary DataSet without rows instead of a special case.

Two inputs show the difference. With UserOID set to "11111111-1111-1111-1111-111111111111", the present lines append " where FK_Id IN ( @param1 )" and add param1 with that Guid. Under the new lines Select passes a one-entry array, the loop in CreateUserFilter writes one name, and the condition comes out as "FK_Id IN ( @param1 )" after " where ", character for character the same text with the same parameter. With an array of that id and "22222222-2222-2222-2222-222222222222", which today has no way in, the condition becomes "FK_Id IN ( @param1, @param2 )" and two parameters follow.

The parameter names are built in two spots, once in the text and once when the parameters are attached, both as "param" plus the index plus one. They have to agree, so both loops run over the same array in the same order and I leave a comment beside the second one. The names on the parameter objects stay without the leading @, as param1 has it now, since the factory evidently copes with that form.

Bad entries should fail the way they do now. The Guid conversion stays inside the try block, so a malformed string still raises FormatException there and is rethrown as SolletorException with the same message. A null entry in the array raises ArgumentNullException from the same constructor and takes the same route; an empty string in the array is a malformed Guid and fails too. I do not skip such entries silently, because a shortened list would return fewer rows than the caller believes were requested. A repeated id does no harm, since IN matches each row once however often the value appears.

For the update statement the array only shapes the select command; the changes to write come from ds, which is handed through as before. I expect the command builder to need just the table's structure from that select, so the condition should probably not matter there, but an update with an empty array is worth checking against a database. Very long lists are another limit: database servers cap the number of parameters per command, and I leave splitting a list to the caller rather than inventing batches here. Several comments speak of a single id or of Select as the method that does everything, so those have to be mended as well.

A test should pin down that a single id, a null and an empty string through Select give the same rows as before, that two ids return exactly the union of their rows in one table, and that a repeated id does not double them. It should also fix that an empty array returns a DataSet with no rows, that a null array reads the whole table, and that one malformed entry among valid ones ends in a SolletorException whose inner exception is the FormatException. The empty array matters most, because getting it wrong would go unnoticed until someone sees rows they did not ask for.

@@ -1,11 +1,13 @@
 /*
- * Reads or writes the rows of the Familiendaten table, optionally restricted to one FK_Id. Select
- * composes the query text, ties a command and adapter to a SolletorTransaction, and then either
+ * Reads or writes the rows of the Familiendaten table, optionally restricted to one or several
+ * FK_Ids. Select hands its single FK_Id on to SelectByUserOIDs, which composes the query text,
+ * ties a command and adapter to a SolletorTransaction, and then either
  * fills a new DataSet or writes the caller's changed DataSet back through the adapter. The
  * transaction is committed or rolled back here only when it reports InstantCommit.
  */
 using System;
 using System.Data;
+using System.Text;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using Shared.DA.Evviren;
@@ -18,7 +20,7 @@
   public class DAFamiliendaten
   {
     /// <summary>
-    /// Shared by every Select call; the setter changes it for all later calls.
+    /// Shared by every Select and SelectByUserOIDs call; the setter changes it for all later calls.
     /// </summary>
     private static ServerInfo serverInfo;
     public static ServerInfo ServerInfo
@@ -38,34 +40,55 @@
       }
     } 
 
+    /// <summary>
+    /// Restricts the query to one FK_Id; null or "" drops the filter and reads the whole table.
+    /// </summary>
     public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID) 
+    {
+      string[] userOIDs = null;
+      if (!string.IsNullOrEmpty(UserOID)) 
+      {
+        userOIDs = new string[] { UserOID };
+      }
+      return SelectByUserOIDs(statement, ds, userOIDs);
+    }
+
+    /// <summary>
+    /// Restricts the query to the rows whose FK_Id equals any of the given Guids. Every entry must
+    /// be a valid Guid; null or "" inside the array is an error.
+    /// </summary>
+    public static DataSet SelectByUserOIDs(SqlEnum statement, DataSet ds, string[] UserOIDs) 
     {
       string WinEvvirenFamiliendaten = DAWinEvvirenTables.Familiendaten.ToString();
       string selectCommandText = "Select * from " + WinEvvirenFamiliendaten; 
-      // IN with one parameter matches rows whose FK_Id equals that one Guid; null or "" drops the
-      // filter and reads the whole table.
-      if (!string.IsNullOrEmpty(UserOID)) 
+      // Only a null array drops the filter and reads the whole table; an empty array matches no
+      // row.
+      if (UserOIDs != null) 
       {
-        selectCommandText = selectCommandText + " where FK_Id IN ( @param1 )";
+        selectCommandText = selectCommandText + " where " + CreateUserFilter(UserOIDs);
       }
 
       DataSet dataset = null;
       // Everything below runs on tx.Connection inside tx.Transaction; the using disposes tx
-      // whether Select returns or throws.
+      // whether this method returns or throws.
       using (SolletorTransaction  tx = new SolletorTransaction(true))
       {
         try 
         {
           IDbCommand selectCommand = DADataFactory.CreateIndividualCommand(serverInfo, selectCommandText, tx.Connection, tx.Transaction); 
-          if (!string.IsNullOrEmpty(UserOID)) 
+          if (UserOIDs != null) 
           {
-            IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo); 
-            parameter.ParameterName ="param1";
-            // A string that is not a Guid throws FormatException here, which the catch below
-            // rethrows as SolletorException.
-            parameter.Value = new Guid(UserOID);
-            parameter.DbType = DbType.Guid;
-            selectCommand.Parameters.Add(parameter);
+            for (int i = 0; i < UserOIDs.Length; i++)
+            {
+              IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo); 
+              // Must match the names written by CreateUserFilter.
+              parameter.ParameterName = "param" + (i + 1).ToString();
+              // A string that is not a Guid throws FormatException here, which the catch below
+              // rethrows as SolletorException.
+              parameter.Value = new Guid(UserOIDs[i]);
+              parameter.DbType = DbType.Guid;
+              selectCommand.Parameters.Add(parameter);
+            }
           }
           IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, selectCommand); 
           // The command builder is created only for Update; a plain read needs just the select
@@ -107,5 +130,28 @@
         }
       } // end of using
     }
+
+    /// <summary>
+    /// Builds the condition on FK_Id with one parameter per entry: param1, param2 and so on. SQL
+    /// allows no empty IN list, so an empty array gives a condition that is never true.
+    /// </summary>
+    private static string CreateUserFilter(string[] UserOIDs)
+    {
+      if (UserOIDs.Length == 0)
+      {
+        return "1 = 0";
+      }
+      StringBuilder filter = new StringBuilder("FK_Id IN ( ");
+      for (int i = 0; i < UserOIDs.Length; i++)
+      {
+        if (i > 0)
+        {
+          filter.Append(", ");
+        }
+        filter.Append("@param").Append(i + 1);
+      }
+      filter.Append(" )");
+      return filter.ToString();
+    }
   }
 }
